When someone adds an impact-time record and enters a date, saving replaces that date with the server's current one, so a record for yesterday or last week cannot be added under its own day. Let a new record keep the date shown in the date field. A new record dated after the server's today should be refused with a warning on that field. When records are added one after another with 保存并新增, the next one should start at the date just used, so a past day can be filled in quickly. Editing existing records stays as it is.

In the before-save handler, when DataMode is Add, the first thing that happens is that txt日期.DateValue is set to DateTimeEx.ServerTime, and only then are the ID and the operator filled in. The date field can therefore hold anything the user likes while adding, and none of it survives the save. The save-and-new handler reinforces this, because right after SaveAndAddNew it puts the server date back into the field for the fresh row.

Take a server clock at 10:00 on 12 March and a user who adds a record dated 10 March. Under the present lines the handler overwrites the field and the record goes out dated 12 March, with no message that the date has changed. Under the new lines the row gets 10 March, the value on screen. A user who leaves the field on today's date still gets 12 March, so the everyday case comes out on the same day as before.

I replace the overwrite with an assignment of txt日期.DateValue to the row's 日期 column, next to the assignment of ID. Simply dropping the old line might be enough, since the control is probably bound to that column, but I would then depend on the binding having pushed the value by this point. Writing the row directly follows what the neighbouring lines do and makes the saved date the displayed one. The column's type is probably a date, and that is worth confirming in the table definition.

Once the entered date counts, a slip of the finger counts too. Today a new record dated 13 March is silently pulled back to 12 March; without a further check it would now be stored in the future. So the shared input check gains a refusal for added rows, placed before the 班次 check and built like the blocks around it: warn, focus the field, return true. The limit is the start of the next server day, with equality refused. With the clock above, 12 March at 23:59 passes and 13 March at 00:00 does not. I compare against the day boundary rather than the current moment, because a value for today with a later time of day is still today.

I limit that refusal to Add mode. Edited rows do not go through the date stamp at present, so an existing record may already carry a later date, and refusing it would stop someone from correcting an unrelated field. The small method holding the test returns false at once in any other mode, which also spares those modes a look at the server clock.

For consecutive entry, the save-and-new handler has to read the mode and the date before calling SaveAndAddNew, since afterwards the form is probably on the fresh row. If the record just handled was being added, the field takes its date again; otherwise it takes the server date as now. I make that distinction on purpose: somebody who opens a record from last month, corrects it and presses 保存并新增 should not find the next record quietly starting in last month. Focus still lands on the date field, so the carried value is where the user is looking.

There are two consequences to accept. A form opened just before midnight and saved just after it now keeps the day it displays instead of moving to the new one, which I think is what a person reading the field expects. And if SaveAndAddNew returns without having saved, an added row keeps its entered date, where the present code would replace it with the server's.

Tests should pin down that an added record dated two days back is stored under that day, that today is accepted and tomorrow refused with focus on the date, and that a later date on an edited record is still accepted. For 保存并新增, one case should start from an added record and expect the same date again, and another should start from an edited record and expect the server date. The card is already driven from a test through Ui.OnNext, so those cases probably fit beside it.

@@ -105,6 +105,19 @@
             return ConvertEx.ToInt32(Parameters.fn流水号(((int)流水号.影响时间).ToString(), 1));
         }
         /// <summary>
+        /// Returns true when a row being added is dated after the server's today. Any time of day
+        /// today is accepted. Rows in other modes are never refused, so an existing record can
+        /// still be corrected whatever its date.
+        /// </summary>
+        private bool fn新增日期晚于今天()
+        {
+            if (DataMode != DataMode.Add)
+            {
+                return false;
+            }
+            return txt日期.DateValue >= DateTimeEx.ServerTime.Date.AddDays(1);
+        }
+        /// <summary>
         /// Returns true when the input is invalid. It stops at the first failing check, after
         /// warning the user and focusing that field.
         /// </summary>
@@ -113,6 +126,12 @@
             if (txt日期.DateValue == DateTimeEx.NullDateTime)
             {
                 Msg.Warning("日期不能为空！");
+                txt日期.Focus();
+                return true;
+            }
+            if (fn新增日期晚于今天() == true)
+            {
+                Msg.Warning("日期不能晚于今天！");
                 txt日期.Focus();
                 return true;
             }
@@ -226,10 +245,11 @@
                     return;
                 }
                 // Only rows being added get an ID and the operator, machine and time stamps, so
-                // edited rows keep their original values.
+                // edited rows keep their original values. The date is the one shown in the date
+                // field, so a record can be added for an earlier day.
                 if (DataMode == DataMode.Add)
                 {
-                    txt日期.DateValue = DateTimeEx.ServerTime;
+                    CurrentDataRow["日期"] = txt日期.DateValue;
                     CurrentDataRow["ID"] = fn获取ID();
                     CurrentDataRow["操作员"] = State.CurrentUser.登录名;
                     CurrentDataRow["计算机"] = Environment.MachineName;
@@ -278,8 +298,9 @@
 
         #region 工具条事件
         /// <summary>
-        /// Runs the input check before SaveAndAddNew. The fresh row then starts at the server date,
-        /// with focus on the date field.
+        /// Runs the input check before SaveAndAddNew. After an added record the fresh row starts at
+        /// that record's date, so a past day can be filled in quickly. After an edited record it
+        /// starts at the server date. Focus goes to the date field either way.
         /// </summary>
         private void tool每日影响时间_卡片_保存并新增Click(object sender, System.ComponentModel.HandledEventArgs e)
         {
@@ -289,8 +310,18 @@
                 {
                     return;
                 }
+                // Both values are read first, because SaveAndAddNew moves on to the fresh row.
+                bool v_bol连续添加 = DataMode == DataMode.Add;
+                DateTime v_dtm录入日期 = txt日期.DateValue;
                 SaveAndAddNew();
-                txt日期.DateValue = DateTimeEx.ServerTime;
+                if (v_bol连续添加 == true)
+                {
+                    txt日期.DateValue = v_dtm录入日期;
+                }
+                else
+                {
+                    txt日期.DateValue = DateTimeEx.ServerTime;
+                }
                 txt日期.Focus();
             }
             catch (Exception ex)
